The tool tests repeat the same setup in every Fact. Each one builds its own ClientOutilsTable on the shared connection. Two assertions take column 0 of a result set by hand. The constructor packs the counter reset and the CLIENTS_DE procedure into one long SQL string. The AzUUID check crams four different calls into one inline array. This makes it hard to see what each Fact is actually about.

I want the shared setup done once per test instance and the repeated result handling given a name. Every existing check must still run with the same expected values.

The class opens one CnxPlage per test instance in its constructor and closes it in Dispose. Despite that, every Fact that works on tools builds its own `ClientOutilsTable table = new ClientOutilsTable(cnx);`. The two tests that check procedure results both end with `.Select(a => a[0])` to keep only the name column. The AzUUID Fact builds `new ClientTable(cnx)` three times inside a `new[] { ... }` initialiser that also holds a call on the connection. Then it builds one more ClientOutilsTable just to call the AZUUID function. None of this is wrong, but the setup is spread across the Facts and the reader keeps having to re-read it.

xUnit creates a new instance of the test class for each Fact, and the constructor already reloads the schema, recreates the tables and connects. So building the ClientOutilsTable is part of that per-Fact setup. I move it into a readonly `table` field, assigned right after `cnx.Connect`. The table is then built exactly once per Fact on a live connection, and the Facts can start with what they actually test.

I considered a lazy property or a factory method, since they would keep construction close to first use. But nothing in these Facts needs a second ClientOutilsTable, and a readonly field set up in the constructor matches how `cnx` is already handled. Prepareblob sends the instance to CLIENT_ARCHIVE. That is harmless because the field belongs to a single Fact's instance and is never shared between Facts.

The constructor's SQL string is the second spot. It joins the test table creation, the drop of CLIENT_ARCHIVE, the emptying of AZUUID_COMPTEUR and the redefinition of CLIENTS_DE into one expression spread over two lines. I split the literal parts into two named constants, one for the reset and one for the procedure. Their comment explains why AZUUID_COMPTEUR is emptied, which the inline comment used to say. The concatenation `TablesDeTest.Creation + RemiseAZero + ProcedureClientsDe` yields character for character the same text as before, so the server gets the same statements in the same order.

For the first-column extraction I add a small static helper that returns `lignes.Select(a => a[0])` as `IEnumerable<object>`. I keep the return type deliberately the same as what the inline `Select` produced rather than calling `ToArray()`. That way `Assert.Equal(new[] { "Alice", "Bob" }, ...)` still resolves to the same enumerable overload and compares elements as it does today. The return type needs `System.Collections.Generic`, so that import comes with the change.

In the AzUUID Fact I name the four identifiers as a local `long[]` before the assertion. Array initialisers evaluate left to right, so the order of calls against the counter stays the same: CLIENT, CLIENT, COMMANDE through a table, COMMANDE through the connection. The first two still go through two separate `new ClientTable(cnx)` instances. That matters: getting 1000 and then 1001 from two different objects shows the counter lives in the database, not in the table object, and I say so in the comment.

The third call, which used a third throwaway ClientTable, now goes through `table`. ClientOutilsTable derives from ClientTable and shares the same `cnx`, so `table.getAzUUID("COMMANDE", 10)` is the same request. The AZUUID function check uses `table.fonction(...)` instead of a new ClientOutilsTable.

Here is the first example. On a fresh counter, under the present lines the array evaluates to 1000, 1001, 1000, 1010, matching `new long[] { 1000, 1001, 1000, 1010 }`. Under the new lines the same four calls run in the same order, giving the same values. `fonction("AZUUID", "PAYS", 1500, 1501, 1)` returns one row holding 1500 either way, and `.Single().Single()` yields 1500L.

The second example is `procedure("CLIENTS_DE", "Lyon")` after inserting Bob, Alice and Carla. It returns the rows for Alice and Bob in name order. Taking column 0 through the helper gives the sequence "Alice", "Bob", exactly what the inline `Select` gave.

There is one difference in ordering to consider. In FonctionEtProcedureSansParametre, NB_CLIENTS and CLIENTS_TOUS used to be created before the table object was built. Now the table is built in the constructor, before the Fact creates them. ExecuteFunctionSQL and ExecuteProcedureSQL take the routine name at call time, so this is probably irrelevant. The ClientTable constructor probably does not look at routines or draw identifiers either. If it did draw from AZUUID_COMPTEUR, the 1000 expectation would already have been at risk in Facts that built a table before asking for an identifier. I add a short comment in that Fact so nobody takes the order as significant.

The remaining comments need checking against the new structure. The header says each instance does its setup before opening its own connection. I extend it to say the instance also builds its own ClientOutilsTable on that connection. The Prepareblob comment now says the shared instance is the one redirected to CLIENT_ARCHIVE. The existence check in the first Fact still says the same instance reports false after the external DROP, which stays true.

No assertion is dropped or loosened. The checksum comparison, the InnoDB engine check, the existence checks before and after the drop, the CONCAT cell, the NB_CLIENTS count, both procedure results, the archive row and the empty CLIENT count all remain with the same expected values. The four AzUUID values and the direct AZUUID function value are still asserted in the same order.

Nothing outside this class depends on its private members. The public names CnxPlage, ClientOutilsTable and its wrappers stay as they are, so any other test using them is unaffected. The protected members they expose are called in the same way as before.

@@ -4,10 +4,11 @@
  * range 1000 to 1999 before it connects. ClientOutilsTable re-exposes protected members as public
  * one-line wrappers so the tests can call them directly. Each test instance reloads the library
  * schema, recreates the test tables, drops CLIENT_ARCHIVE, empties AZUUID_COMPTEUR and redefines
- * CLIENTS_DE before opening its own connection, so every Fact starts from empty tables and fresh
- * counters.
+ * CLIENTS_DE before opening its own connection and building its own ClientOutilsTable on it, so
+ * every Fact starts from empty tables, fresh counters and a table object of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.SQL;
 using Xunit;
@@ -47,18 +48,28 @@
 
     public class BRIDATOTableOutilsTests : IClassFixture<MariaDBFixture>, IDisposable
     {
+        // Dropping CLIENT_ARCHIVE lets Prepareblob create it again. Emptying AZUUID_COMPTEUR resets
+        // every counter, so the expected 1000 and 1001 values hold whatever order the Facts run in.
+        private const string RemiseAZero = "DROP TABLE IF EXISTS CLIENT_ARCHIVE; DELETE FROM AZUUID_COMPTEUR;";
+        private const string ProcedureClientsDe = "DROP PROCEDURE IF EXISTS CLIENTS_DE; CREATE PROCEDURE CLIENTS_DE(IN psVille varchar(50)) SELECT CLI_NOM, CLI_ID FROM CLIENT WHERE CLI_VILLE = psVille ORDER BY CLI_NOM";
+
         private readonly MariaDBFixture bdd;
         private readonly CnxPlage cnx = new CnxPlage();
+        // Every Fact works on this table; it is built once the connection is open.
+        private readonly ClientOutilsTable table;
+
+        /// <summary>
+        /// Première colonne (index 0) de chaque ligne d'un résultat
+        /// </summary>
+        private static IEnumerable<object> PremiereColonne(object[][] lignes) => lignes.Select(a => a[0]);
 
         public BRIDATOTableOutilsTests(MariaDBFixture bdd)
         {
             this.bdd = bdd;
             bdd.ChargeSchema();
-            // Emptying AZUUID_COMPTEUR resets every counter, so the expected 1000 and 1001 values
-            // hold whatever order the Facts run in.
-            bdd.Execute(TablesDeTest.Creation + "DROP TABLE IF EXISTS CLIENT_ARCHIVE; DELETE FROM AZUUID_COMPTEUR;" +
-                "DROP PROCEDURE IF EXISTS CLIENTS_DE; CREATE PROCEDURE CLIENTS_DE(IN psVille varchar(50)) SELECT CLI_NOM, CLI_ID FROM CLIENT WHERE CLI_VILLE = psVille ORDER BY CLI_NOM");
+            bdd.Execute(TablesDeTest.Creation + RemiseAZero + ProcedureClientsDe);
             cnx.Connect(MariaDBFixture.Utilisateur, MariaDBFixture.MotDePasse, MariaDBFixture.Serveur, bdd.sNomBase);
+            table = new ClientOutilsTable(cnx);
         }
 
         public void Dispose()
@@ -69,7 +80,6 @@
         [Fact]
         public void OutilsDeLaTable_CommandeFonctionProcedureMoteurExistenceChecksum()
         {
-            ClientOutilsTable table = new ClientOutilsTable(cnx);
             // The checksum is taken while CLIENT is still empty, so it can be compared with the
             // checksum after the insert.
             string sChecksumVide = table.getChecksum();
@@ -78,7 +88,7 @@
 
             // CLIENTS_DE keeps only Lyon and sorts by name, so Carla (Paris) is left out and Alice
             // comes before Bob; only column 0, CLI_NOM, is compared.
-            Assert.Equal(new[] { "Alice", "Bob" }, table.procedure("CLIENTS_DE", "Lyon").Select(a => a[0]));
+            Assert.Equal(new[] { "Alice", "Bob" }, PremiereColonne(table.procedure("CLIENTS_DE", "Lyon")));
             // A built-in SQL function also works here: CONCAT('Lyon', '-', 3) returns one row
             // holding the single cell "Lyon-3".
             Assert.Equal(new object[] { "Lyon-3" }, table.fonction("CONCAT", "Lyon", "-", 3).Single());
@@ -97,20 +107,20 @@
         {
             bdd.Execute("DROP FUNCTION IF EXISTS NB_CLIENTS; CREATE FUNCTION NB_CLIENTS() RETURNS int RETURN (SELECT COUNT(*) FROM CLIENT);" +
                 "DROP PROCEDURE IF EXISTS CLIENTS_TOUS; CREATE PROCEDURE CLIENTS_TOUS() SELECT CLI_NOM FROM CLIENT ORDER BY CLI_NOM");
-            ClientOutilsTable table = new ClientOutilsTable(cnx);
+            // The table was built before these routines existed; they are looked up by name on each call.
             table.commande("INSERT INTO CLIENT (CLI_NOM) VALUES ('Bob'), ('Alice')");
 
             Assert.Equal(new object[] { 2 }, table.fonction("NB_CLIENTS").Single());
             // Passing null as the params array covers a procedure that takes no arguments.
-            Assert.Equal(new[] { "Alice", "Bob" }, table.procedure("CLIENTS_TOUS", null).Select(a => a[0]));
+            Assert.Equal(new[] { "Alice", "Bob" }, PremiereColonne(table.procedure("CLIENTS_TOUS", null)));
         }
 
         [Fact]
         public void Prepareblob_CreeLaTableDepuisLeModeleEtLaPrend()
         {
-            ClientOutilsTable table = new ClientOutilsTable(cnx);
             // CLIENT_ARCHIVE was dropped in the constructor, so prepare has to create it from the
-            // CLIENT model; the save then lands there and CLIENT stays empty.
+            // CLIENT model and points this Fact's table at it; the save then lands there and CLIENT
+            // stays empty.
             table.prepare("CLIENT_ARCHIVE");
             table.SauvegardeEnregistrement(new ClientEnr { sNom = "Alice" });
 
@@ -121,17 +131,22 @@
         [Fact]
         public void AzUUID_IdentifiantsSuivantsDansLaPlageDuServeur()
         {
-            // Trace: the two CLIENT requests get 1000 and then 1001. The first COMMANDE request
+            // Trace: the two CLIENT requests, made through two separate ClientTable instances, get
+            // 1000 and then 1001, so the counter lives on the server. The first COMMANDE request
             // also gets 1000, because each name has its own counter. The next COMMANDE request,
             // made through the connection, gets 1010, so the second argument sets the size of the
-            // block each call takes.
-            Assert.Equal(new long[] { 1000, 1001, 1000, 1010 }, new[]
+            // block each call takes. The calls run in the order they are listed.
+            long[] identifiants =
             {
-                new ClientTable(cnx).getAzUUID(), new ClientTable(cnx).getAzUUID(), new ClientTable(cnx).getAzUUID("COMMANDE", 10), cnx.getAzUUID("COMMANDE", 10)
-            });
+                new ClientTable(cnx).getAzUUID(),
+                new ClientTable(cnx).getAzUUID(),
+                table.getAzUUID("COMMANDE", 10),
+                cnx.getAzUUID("COMMANDE", 10)
+            };
+            Assert.Equal(new long[] { 1000, 1001, 1000, 1010 }, identifiants);
             // Calling the AZUUID SQL function directly with PAYS, 1500, 1501 and 1 on a fresh
             // counter returns 1500 as a single cell.
-            Assert.Equal(1500L, new ClientOutilsTable(cnx).fonction("AZUUID", "PAYS", 1500, 1501, 1).Single().Single());
+            Assert.Equal(1500L, table.fonction("AZUUID", "PAYS", 1500, 1501, 1).Single().Single());
         }
     }
 }
